A stock-transaction line carries the stock at the source location, the stock at the destination location and the quantity being moved. It never shows what the stock will be once the move is applied. Every screen that wants to show "left at source" or "new total at destination", or to warn that a move takes more than the source holds, has to do that arithmetic itself. It also has to notice on its own when the quantity or a location changes.

The line should expose the balances expected after the move, and whether the move exceeds the source stock. These values should stay current as their inputs change, so bound views refresh without extra code.

Today the line is a plain bag of notifying properties. InventoryQtyFrom, InventoryQtyTo, AdjustmentQty, Qty and OnHandQty are each a stored double with a one-line setter. The setter assigns the field and raises OnPropertyChanged with its own name. The summary on InventoryQtyFrom says this outright: setting Qty does not touch the location quantities, so any balance arithmetic must be done by the caller. The header comment repeats that no quantity is derived from another inside the class.

That is awkward for this class's own job. It exists to describe one movement of a product and lot from LocationFrom to LocationTo, and it already holds everything needed to say what the movement does to stock. I know the details view model fills InventoryQtyFrom and InventoryQtyTo from the inventory service, and uses 0 when the matching location is null. So the two "before" figures are there next to Qty. The "after" figures and the question "is there enough at the source?" are left to every consumer. A consumer also has to subscribe to Qty, InventoryQtyFrom, InventoryQtyTo and both locations just to keep a derived label current.

I want three read-only members. The first is the projected source balance, InventoryQtyFrom minus Qty. The second is the projected destination balance, InventoryQtyTo plus Qty. The third is a shortage flag that is true when a source location is set and Qty is greater than InventoryQtyFrom. I name them InventoryQtyFromAfter, InventoryQtyToAfter and IsShortage, to sit beside the existing InventoryQty names.

The projected balances are nullable doubles rather than plain doubles, and that choice matters. Not every transaction has both ends. Purchase receipts build lines that set LocationTo and leave LocationFrom unset. Sales issues set LocationFrom and Qty but no LocationTo. If the projection returned 0 minus Qty for a receipt, a grid would show a negative "left at source" for a location that does not exist. Returning null when the location is missing lets a view render an empty cell. For the same reason, IsShortage is false when LocationFrom is null: with no source, nothing can run short.

For these to work with binding, every input has to re-announce the outputs it feeds. The Qty setter raises its own name, then both projected balances and IsShortage. The InventoryQtyFrom setter adds the source projection and IsShortage. The InventoryQtyTo setter adds the destination projection. The LocationFrom setter adds the source projection and IsShortage, because both depend on whether a source exists. The LocationTo setter adds the destination projection. I write those five setters in expanded block form, since a one-liner carrying three or four OnPropertyChanged calls would be hard to read. The remaining setters keep their one-line form.

I consider storing the after-values as fields and updating them inside the setters. That would add state that can drift and would need its own setters, which callers might then assign by mistake. Computed getters cannot drift, cost only a subtraction or addition, and need no extra fields. I also consider folding AdjustmentQty and OnHandQty into the projection. Their meaning relative to Qty is not settled by this class: adjustment lines may carry the signed change in AdjustmentQty and leave Qty alone. So I leave them out and say in the comment that arithmetic involving them stays with the caller. The shortage test is a plain greater-than on doubles, matching how the quantities are handled elsewhere. Equal stock and quantity is not a shortage.

Some things stay exactly as they are. The stored properties keep their names, types and existing notifications, and only gain extra notifications after their own. The persistence code writes Qty, the location IDs, the reason and the line ID explicitly by name, so read-only members never reach the database. Nothing a caller assigns today changes meaning. The extra PropertyChanged events are harmless to listeners that filter by property name. A listener that reacts to every event will simply see a few more.

Two comments become false and have to be mended. The header says no quantity is derived from another inside the class. That is still true of the stored quantities, but now there are derived values, so I reword it to name the projections and the flag and their inputs. The summary on InventoryQtyFrom says balance arithmetic must be done by the caller. I narrow it: the projections are available on the line, and anything involving AdjustmentQty or OnHandQty is still the caller's job.

Here is a worked example. A transfer line has both locations set, InventoryQtyFrom 10, InventoryQtyTo 2 and Qty 4. Today a caller can read only those three numbers. With the new members, the source projection reads 6, the destination projection reads 6, and IsShortage is false. If Qty becomes 12, the source projection reads -2, the destination projection reads 14, and IsShortage turns true. The Qty setter raises all three names, so a bound warning appears without any handler in the view model.

For a receipt line with LocationFrom null, LocationTo set, InventoryQtyTo 5 and Qty 3, the source projection is null, the destination projection is 8 and IsShortage is false. If the user then picks a source location and the view model loads InventoryQtyFrom as 1, the LocationFrom setter and the InventoryQtyFrom setter both announce the source projection and the flag. The display then moves to -2 and true.

A test should pin down the arithmetic in both directions. It should check that null is returned for a missing location at each end, and that IsShortage is false at the boundary where Qty equals InventoryQtyFrom and true one unit above. It should also record the PropertyChanged names raised by each of the five touched setters, to prove the dependent names are raised. Finally it should check that setting AdjustmentQty or OnHandQty raises only its own name, as today.

@@ -3,8 +3,10 @@
  * locations, and several quantities (stock at source, stock at destination, adjustment, moved
  * quantity and on-hand). It also holds optional links to a sales line and a picking-list line.
  * InventTransID carries the header's key as a plain int. Each setter stores the value and calls
- * the inherited OnPropertyChanged with its property name. None of the quantities is derived from
- * another inside this class.
+ * the inherited OnPropertyChanged with its property name. The stored quantities are independent of
+ * one another; the only derived values are the read-only projected balances after the move and the
+ * shortage flag, which are computed from Qty, the two location stock quantities and the locations,
+ * and are re-announced whenever one of those inputs changes.
  */
 using BELTATRO.Core.Codes;
 using System;
@@ -35,29 +37,79 @@
         public Lot Lot { get => _lot; set { _lot = value; OnPropertyChanged("Lot"); } }   
         // 출발로케이션
         private Location _locationFrom;
-        public Location LocationFrom { get => _locationFrom; set { _locationFrom = value; OnPropertyChanged("LocationFrom"); } }
+        public Location LocationFrom
+        {
+            get => _locationFrom;
+            set
+            {
+                _locationFrom = value;
+                OnPropertyChanged("LocationFrom");
+                OnPropertyChanged("InventoryQtyFromAfter");
+                OnPropertyChanged("IsShortage");
+            }
+        }
         // 도착로케이션
         private Location _locationTo;
-        public Location LocationTo { get => _locationTo; set { _locationTo = value; OnPropertyChanged("LocationTo"); } }
+        public Location LocationTo
+        {
+            get => _locationTo;
+            set
+            {
+                _locationTo = value;
+                OnPropertyChanged("LocationTo");
+                OnPropertyChanged("InventoryQtyToAfter");
+            }
+        }
 
         // 재고 수량 (출발)
         private double _inventoryQtyFrom;
         /// <summary>
-        /// The quantity properties are independent doubles. Setting AdjustmentQty or Qty does not
-        /// update InventoryQtyFrom, InventoryQtyTo or OnHandQty, so any balance arithmetic must be
-        /// done by the caller.
+        /// The stored quantity properties are independent doubles. Setting AdjustmentQty or Qty does
+        /// not update InventoryQtyFrom, InventoryQtyTo or OnHandQty. The projected balances after the
+        /// move are available through InventoryQtyFromAfter and InventoryQtyToAfter; any other balance
+        /// arithmetic, including anything involving AdjustmentQty or OnHandQty, is left to the caller.
         /// </summary>
-        public double InventoryQtyFrom { get => _inventoryQtyFrom; set { _inventoryQtyFrom = value; OnPropertyChanged("InventoryQtyFrom"); } }
+        public double InventoryQtyFrom
+        {
+            get => _inventoryQtyFrom;
+            set
+            {
+                _inventoryQtyFrom = value;
+                OnPropertyChanged("InventoryQtyFrom");
+                OnPropertyChanged("InventoryQtyFromAfter");
+                OnPropertyChanged("IsShortage");
+            }
+        }
         // 재고 수량(도착)
         private double _inventoryQtyTo;
-        public double InventoryQtyTo { get => _inventoryQtyTo; set { _inventoryQtyTo = value; OnPropertyChanged("InventoryQtyTo"); } }
+        public double InventoryQtyTo
+        {
+            get => _inventoryQtyTo;
+            set
+            {
+                _inventoryQtyTo = value;
+                OnPropertyChanged("InventoryQtyTo");
+                OnPropertyChanged("InventoryQtyToAfter");
+            }
+        }
         // 재고 조정 수량
         private double _adjustmentQty;
         public double AdjustmentQty { get => _adjustmentQty; set { _adjustmentQty = value; OnPropertyChanged("AdjustmentQty"); } }
 
         // 수량
         private double _qty;
-        public double Qty { get => _qty; set { _qty = value; OnPropertyChanged("Qty"); } }
+        public double Qty
+        {
+            get => _qty;
+            set
+            {
+                _qty = value;
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("InventoryQtyFromAfter");
+                OnPropertyChanged("InventoryQtyToAfter");
+                OnPropertyChanged("IsShortage");
+            }
+        }
         // 가용재고
         private double _onHandQty;
         public double OnHandQty { get => _onHandQty; set { _onHandQty = value; OnPropertyChanged("OnHandQty"); } }
@@ -105,5 +157,23 @@
 
         private DateTime _orderDate;
         public DateTime OrderDate { get => _orderDate; set { _orderDate = value; OnPropertyChanged("OrderDate"); } }
+
+        /// <summary>
+        /// Projected stock at LocationFrom once Qty has left it (InventoryQtyFrom - Qty).
+        /// Null when no source location is set, since there is then no source balance to reduce.
+        /// </summary>
+        public double? InventoryQtyFromAfter => LocationFrom == null ? (double?)null : InventoryQtyFrom - Qty;
+
+        /// <summary>
+        /// Projected stock at LocationTo once Qty has arrived (InventoryQtyTo + Qty).
+        /// Null when no destination location is set.
+        /// </summary>
+        public double? InventoryQtyToAfter => LocationTo == null ? (double?)null : InventoryQtyTo + Qty;
+
+        /// <summary>
+        /// True when a source location is set and Qty exceeds the stock recorded at it, so the
+        /// move would take more than InventoryQtyFrom holds. False when there is no source location.
+        /// </summary>
+        public bool IsShortage => LocationFrom != null && Qty > InventoryQtyFrom;
     }
 }
